When a command fails or a level part is missing, the test failure says too little to debug. `Do` names only the failing command and its output, not its place in the sequence or what the game logged. `Part` fails with a bare sequence or null-reference exception. Both should explain themselves.

`Do` runs each command through `Host.Execute` and asserts that the output does not start with "error:". The assert message is only the command and its output. Many tests pass long sequences such as `"click …", "click …/Play", "wait 4", "show"`, and a failure does not say which step of the batch it was. It also does not say what the game logged up to that point, and that is usually where the cause is. The log is already collected in `EngineHost.Log` and exposed as `Log`. Today the only way to read it is to rerun the test with extra asserts.

I want the failure message to keep the command and, after a colon, the output. Between the command and that colon it should say which command of the batch failed, such as "command 2 of 4", and after the output it should show the last ten lines of the game log. I build that text only when the output really starts with "error:". That way the log is not joined and split on every successful command in long wait loops like `Peak`. I take the tail from `Log.Split('\n')` with `Skip`, not from reversing `EngineHost.Log`. If that is a `List<string>`, its instance `Reverse()` returns void and would not compile in a chain.

`Part` does `GameObject.Find("Maps").transform.Cast<Transform>().First(...)`. If the scene has no "Maps" object, this throws a NullReferenceException. If the part is absent, it throws "Sequence contains no matching element". Neither says which part was wanted or what was there. I replace `First` with `FirstOrDefault` and add two asserts. One says that Maps is missing. The other names `name + "(Clone)"` and lists the names of Maps' children. Callers that find the part get the same Transform as before. A missing part was already a test failure, and only its message changes.

Take `Part("Spike")` when Maps holds "Ground(Clone)" and "Coin(Clone)". Today the failure is "Sequence contains no matching element". With the change it is "no part Spike(Clone) under Maps; it has: Ground(Clone), Coin(Clone)". Take `Do("wait 1", "click X")` when the click fails. Today the message is "click X: error: nothing to click". With the change it is "click X (command 2 of 2): error: nothing to click", followed by the recent log lines.

@@ -41,16 +41,26 @@
             Host.Start();
         }
 
-        /// <summary>Runs the commands in turn; returns the output of the last one.</summary>
+        /// <summary>Runs the commands in turn; returns the output of the last one. An error fails the test with the
+        /// command's place in the batch and the tail of the game log.</summary>
         public string Do(params string[] commands)
         {
             string output = "";
-            foreach (string c in commands)
-            {
+            for (int n = 0; n < commands.Length; n++)
+            {
+                string c = commands[n];
                 output = Host.Execute(c);
-                Assert.False(output.StartsWith("error:"), c + ": " + output);
+                bool failed = output.StartsWith("error:");
+                Assert.False(failed, failed ? Failure(c, n, commands.Length, output) : null);
             }
             return output;
+        }
+
+        string Failure(string command, int index, int count, string output)
+        {
+            string[] log = Log.Split('\n');
+            return command + " (command " + (index + 1) + " of " + count + "): " + output
+                + "\nlast log lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - 10)));
         }
 
         public string Show() => Host.Execute("show");
@@ -71,7 +81,15 @@
         public static Harness Play(string level = "1,1", params (string key, object value)[] seed) => Level(level, true, seed);
 
         /// <summary>The level part of that name under "Maps".</summary>
-        public static Transform Part(string name) => GameObject.Find("Maps").transform.Cast<Transform>().First(t => t.name == name + "(Clone)");
+        public static Transform Part(string name)
+        {
+            GameObject maps = GameObject.Find("Maps");
+            Assert.True(maps != null, "no Maps object in the scene (looking for part " + name + ")");
+            Transform part = maps.transform.Cast<Transform>().FirstOrDefault(t => t.name == name + "(Clone)");
+            Assert.True(part != null, "no part " + name + "(Clone) under Maps; it has: "
+                + string.Join(", ", maps.transform.Cast<Transform>().Select(t => t.name)));
+            return part;
+        }
 
         /// <summary>The in-level HUD.</summary>
         public const string Hud = "Canvas/UI/PlayingPanel (1)";
